The scene collection keeps its active list safe for loops already in progress by copying the whole list by hand on every add and remove, then swapping the copy in. The copies are ordinary mutable lists, so nothing stops a later change from editing one in place and breaking those loops. The snapshot behaviour should come from the list type itself, with the same ordering and results.

The collection promises that an enumerator taken over the active scenes survives changes made during the loop. Today it keeps that promise by convention. `AddBelow` and `Remove` each build `new List<Scene>(_activeScenes)`, change the copy, and assign it back to `_activeScenes`. `GetEnumerator` hands out an enumerator over whichever `List<Scene>` is current. Nothing enforces the rule that the current list is never edited in place. One `_activeScenes.Add(...)` written straight against the field would make a live enumerator throw, and the compiler would not object. The copy and swap also takes several lines at each site for what is really one operation. `System.Collections.Immutable` is already imported but unused, which suggests the snapshot was meant to be expressed with an immutable list.

I switch `_activeScenes` to `ImmutableList<Scene>`. In-place mutation then becomes impossible, and each change reads as a single assignment. In `AddBelow`, the index lookup stays as it is, and the if/else collapses to `_activeScenes = index >= 0 ? _activeScenes.Insert(index, scene) : _activeScenes.Add(scene)`. `Remove` becomes `_activeScenes = _activeScenes.Remove(scene)`. The constructor and `Clear` start from `ImmutableList<Scene>.Empty` instead of allocating a fresh list. I considered keeping `List<Scene>` and wrapping the copy in a private helper. That would only hide the convention, not enforce it, so the type change is the better fix.

Order and results stay the same. Suppose the active list is [A, B] and I call `AddBelow(C, B)`. Today the copy gets `IndexOf(B)` = 1 and `Insert(1, C)` gives [A, C, B]. With the immutable list, `IndexOf(B)` is also 1 and `Insert` returns [A, C, B]. Any enumerator already running still walks [A, B]. If `above` is null, or is a scene X that is not active, the index is -1, and both versions append, giving [A, B, C]. `Remove(A)` on [A, C, B] yields [C, B] either way. The `Contains` guards work unchanged on `ImmutableList<Scene>`. `IndexOf(T)` is an instance method on `ImmutableList<T>` itself.

Nothing outside the collection sees the field's type. `GetEnumerator` still returns `IEnumerator<Scene>`; the immutable list's struct enumerator is boxed, just as the list's was. `GameBase` only constructs and clears the collection. The transition service calls `AddBelow` with `sceneOut` or null and then `Remove`, and it gets the same booleans and ordering as before. The loading, layout and caching logic around these assignments does not change. The header comment still holds, since each change still produces a new list and swaps it in.

A test should take an enumerator over [A, B] and call `AddBelow(C, B)` and `Remove(A)` during the loop. The loop must visit exactly A then B without throwing, and a fresh enumeration afterwards must give [C, B]. A second case should pin that an unknown `above` appends at the end.

@@ -17,7 +17,7 @@
     {
         internal SceneCollection()
         {
-            _activeScenes = new List<Scene>();
+            _activeScenes = ImmutableList<Scene>.Empty;
             _loadedScenes = new HashSet<Scene>();
         }
 
@@ -59,18 +59,11 @@
                 scene.OnWindowSizeChangedInternal();
             }
 
-            var updated = new List<Scene>(_activeScenes);
             // If above is null or not active, the new scene goes to the end of the list.
-            int index = above != null ? updated.IndexOf(above) : -1;
-            if (index >= 0)
-            {
-                updated.Insert(index, scene);
-            }
-            else
-            {
-                updated.Add(scene);
-            }
-            _activeScenes = updated;
+            int index = above != null ? _activeScenes.IndexOf(above) : -1;
+            _activeScenes = index >= 0
+                ? _activeScenes.Insert(index, scene)
+                : _activeScenes.Add(scene);
             return true;
         }
 
@@ -81,9 +74,7 @@
                 return false;
             }
 
-            var updated = new List<Scene>(_activeScenes);
-            updated.Remove(scene);
-            _activeScenes = updated;
+            _activeScenes = _activeScenes.Remove(scene);
 
             // A cached scene stays in _loadedScenes, so Clear can still unload it later.
             if (!scene.IsCached)
@@ -108,7 +99,7 @@
             }
 
             _loadedScenes.Clear();
-            _activeScenes = new List<Scene>();
+            _activeScenes = ImmutableList<Scene>.Empty;
         }
 
         public IEnumerator<Scene> GetEnumerator()
@@ -121,7 +112,7 @@
             return _activeScenes.GetEnumerator();
         }
 
-        List<Scene> _activeScenes;
+        ImmutableList<Scene> _activeScenes;
 
         HashSet<Scene> _loadedScenes;
     }
